When the trail applies its effects on an interval, every target shares one clock that starts when the proxy engages. Someone who runs across the trail is affected or skipped purely by where that clock happens to be, and a target that stays waits an unpredictable time for its first effect.

In interval mode, a target should be affected as soon as it steps in, then once per interval on its own timing for as long as it stays. Stepping out and back in must not bring an effect sooner. Trails that do not use the interval must behave as they do now.

In interval mode the trail has a single due time, m_nextApplyTime. OnEngage sets it to the current time plus m_applyInterval, and Update pushes it forward each time it passes. When it passes, every entry in m_targets whose Targetable still exists receives ApplyEffects at once. OnEnter deliberately applies nothing in this mode: it records a mask of 0 and leaves the work to the next shared tick.

The result is that the phase of that clock decides what happens to a target, not what the target does. Take m_applyInterval at 1 and an engage at time 10. The shared ticks fall just after 11 and just after 12. A target that enters at 11.1 and leaves at 11.9 spends 0.8 seconds in the trail and gets nothing. Another that enters at 10.95 and leaves at 11.05 spends a tenth of a second there and is affected. For a trail that people mostly run across, that looks arbitrary.

The due time therefore belongs to the target. The entries in m_targets already live from first entry to last exit, so they are the natural place for it. ProxyTarget is used here with Targetable, EffectMask and ReferenceCount, and it is probably shared with other proxies, so I prefer not to widen it for a need only the trail has. A small private TrailTarget inside the class carries the same three values plus NextApplyTime.

I make TrailTarget a class rather than a struct. The present code copies an entry out, changes it and stores it back by index, and on each overlap it rebuilds a whole ProxyTarget just to move the count by one. With a reference type, the count, the mask and the due time change in place. It also means the result of ApplyEffects lands on the right entry without trusting that an index is still valid after the call.

The next question is when the first application happens. Starting each target's clock at entry but waiting a full interval would be consistent, yet it would make quick crossings always free, which is the worse half of today's behaviour made permanent. Applying on entry gives the predictable answer: touching the trail has a consequence. It also makes first entry identical in both modes, so the branch on m_applyOnInterval in OnEnter disappears and a new target simply goes through ApplyTrailEffects before it joins the list.

Applying on entry opens an obvious hole if nothing else changes. If the entry vanished on last exit, a target hovering at the edge would be hit again on every re-entry, far more often than m_applyInterval allows. A shared clock does not have that problem, so I must not introduce it. In interval mode the entry therefore stays in m_targets with a ReferenceCount of zero until its due time has passed, and only then does Update drop it.

With the same interval of 1, consider a target that enters at 20.0. It is affected at once and its next due time is 21.0. It leaves at 20.3 and the count falls to zero, but the entry remains. Back at 20.5, OnEnter finds the entry and only raises the count to one. The next application comes on the first frame after 21.0, exactly when it would have come had the target stood still. If it returns at 21.5 instead, Update has normally dropped the entry already, and the return counts as a fresh entry with an immediate application.

Update now visits each entry and compares the current time with that entry's own due time, keeping the strict comparison used today. A due entry with a zero count is removed, and the index steps back so the following entry is not skipped. I keep the loop running forwards, because going backwards would be the easy way to remove while iterating but would also reverse the order in which targets receive effects. A due entry that is still held and whose Targetable still exists gets its effects and a new due time. A held entry whose target has been destroyed is passed over, just as it is now.

ApplyTrailEffects sets the next due time before it calls ApplyEffects, matching the present order where the shared clock advances before anything is applied. The next time is still the current time plus m_applyInterval, not the old due time plus the interval. That keeps the existing small drift of up to a frame per tick, but it also means a long hitch does not cause a burst of catch-up applications.

Keeping departed entries has consequences in OnExit. Today an exit for a target with no entry is ignored, since GetTargetIndex returns -1. A departed target would now be found, and an unmatched exit would push the count below zero, after which a later entry would bring it back only to zero and the target would be treated as absent while standing in the trail. So OnExit acts only when the count is above zero, and a stray exit stays harmless.

Reverting needs the same care. On the last exit I take the mask into a local, set the stored one to 0, and then call RevertEffects with the local value when m_revertOnExit is set. Without the reset, a target that returns and leaves again before its next application would have the old mask reverted a second time. OnDisengage also skips entries with a zero count, because they already had their revert on the way out and should not get another when the trail ends.

One combination deserves to be stated plainly. With both m_applyOnInterval and m_revertOnExit set, leaving removes the effect, and returning early does not restore it until the original due time. That is the cost of not rewarding re-entry, and waiting after a return is already what happens with the shared tick. With m_applyOnInterval off, the last exit still removes the entry before reverting, so re-entry applies afresh exactly as it does now.

For callers nothing changes in shape. CombatProxyTrailSegment calls OnEnter and OnExit with a target, and both keep their signatures and their meaning as overlap reports. The serialized settings are also untouched, so existing prefabs load as before. Interval trails will feel different in play, though: the first effect arrives at entry, so someone who stays may receive one more application than under the shared clock, and tuned damage values may deserve a look.

Tests should pin the behaviours that are easy to lose. In interval mode, one entry gives one application immediately, and a second overlapping segment gives none. An exit and return inside the interval gives no extra application, while the next one still arrives after the original due time. Two targets entering at different moments are affected at their own times. An extra exit after departure must not disturb the count, and with m_revertOnExit set the newest applied mask should be reverted once, whether the target leaves first or the trail disengages around it. A trail without the interval should apply again on every fresh entry.

@@ -4,8 +4,9 @@
  * the last one, raises a pending disengage on timeout or range, and only disengages once every
  * segment has removed itself through RemoveSegment. Segments report overlaps through OnEnter and
  * OnExit, which keep one reference-counted entry per target across overlapping segments. Effects
- * go on at first entry, or every m_applyInterval seconds when m_applyOnInterval is set, and are
- * reverted on last exit or disengage when m_revertOnExit is set.
+ * go on at first entry and, when m_applyOnInterval is set, again every m_applyInterval seconds on
+ * a clock kept per target. That clock outlives the last exit, so leaving and returning brings no
+ * effect early. Effects are reverted on last exit or disengage when m_revertOnExit is set.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,22 @@
     private float m_time = 0.0f;
 
     private List<CombatProxyTrailSegment> m_segments = new List<CombatProxyTrailSegment>();
-    private List<ProxyTarget> m_targets = new List<ProxyTarget>();
-
-    private float m_nextApplyTime = 0.0f;
+    private List<TrailTarget> m_targets = new List<TrailTarget>();
+
+    /// <summary>
+    /// A target known to the trail, with its own clock for interval application.
+    /// </summary>
+    private class TrailTarget
+    {
+        public Targetable Targetable = null;
+        public int EffectMask = 0;
+        /// <summary>
+        /// Number of segments holding the target. Zero means it has left, and the entry is only
+        /// kept until NextApplyTime has passed.
+        /// </summary>
+        public int ReferenceCount = 0;
+        public float NextApplyTime = 0.0f;
+    }
 
     /// <summary>
     /// Once set, no further segments are placed and Disengage waits until the segment list is
@@ -97,22 +111,37 @@
             }
         }
 
-        if ((m_applyOnInterval == true) && (Time.time > m_nextApplyTime))
-        {
-            m_nextApplyTime = Time.time + m_applyInterval;
-
-            // Reapplies to every tracked target that still exists and stores the newest effect
-            // mask for a later revert.
+        if (m_applyOnInterval == true)
+        {
             for (int t = 0; t < m_targets.Count; ++t)
             {
-                ProxyTarget target = m_targets[t];
-                if (target.Targetable)
-                {
-                    target.EffectMask = ApplyEffects(new CombatTarget(target.Targetable), transform);
-                    m_targets[t] = target;
-                }
-            }
-        }
+                TrailTarget target = m_targets[t];
+                if (Time.time > target.NextApplyTime)
+                {
+                    if (target.ReferenceCount == 0)
+                    {
+                        // The target left and its interval has run out, so a return from here on
+                        // counts as a first entry.
+                        m_targets.RemoveAt(t);
+                        --t;
+                    }
+                    else if (target.Targetable)
+                    {
+                        ApplyTrailEffects(target);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies effects to the target, restarts its interval and stores the newest effect mask for
+    /// a later revert.
+    /// </summary>
+    private void ApplyTrailEffects(TrailTarget a_target)
+    {
+        a_target.NextApplyTime = Time.time + m_applyInterval;
+        a_target.EffectMask = ApplyEffects(new CombatTarget(a_target.Targetable), transform);
     }
 
     public void OnEnter(Targetable a_target)
@@ -122,22 +151,17 @@
             int targetIndex = GetTargetIndex(a_target);
             if (targetIndex == -1)
             {
-                // With interval application the first entry applies nothing and records mask 0;
-                // the Update loop applies effects later.
-                int effectMask = 0;
-                if (m_applyOnInterval == false)
-                {
-                    effectMask = ApplyEffects(new CombatTarget(a_target), transform);
-                }
-
-                m_targets.Add(new ProxyTarget(a_target, effectMask));
+                TrailTarget target = new TrailTarget { Targetable = a_target, ReferenceCount = 1 };
+                ApplyTrailEffects(target);
+
+                m_targets.Add(target);
             }
             else
             {
-                ProxyTarget target = m_targets[targetIndex];
-                // Another overlapping segment already holds this target, so only the reference
-                // count rises.
-                m_targets[targetIndex] = new ProxyTarget { Targetable = target.Targetable, EffectMask = target.EffectMask, ReferenceCount = (target.ReferenceCount + 1) };
+                // Either another overlapping segment already holds this target, or it came back
+                // before its interval ran out. Only the reference count rises; Update applies
+                // effects again once they are due.
+                ++m_targets[targetIndex].ReferenceCount;
             }
         }
     }
@@ -147,19 +171,30 @@
         int targetIndex = GetTargetIndex(a_target);
         if (targetIndex != -1)
         {
-            ProxyTarget target = m_targets[targetIndex];
-            // A count of one means the last segment holding this target is leaving.
-            if (target.ReferenceCount == 1)
-            {
-                m_targets.RemoveAt(targetIndex);
+            TrailTarget target = m_targets[targetIndex];
+            if (target.ReferenceCount > 1)
+            {
+                --target.ReferenceCount;
+            }
+            // A count of one means the last segment holding this target is leaving. A count of
+            // zero means it has already left, and the exit is ignored.
+            else if (target.ReferenceCount == 1)
+            {
+                int effectMask = target.EffectMask;
+                target.ReferenceCount = 0;
+                target.EffectMask = 0;
+
+                // With interval application the entry stays until Update finds its interval over,
+                // so that a quick return does not apply effects early.
+                if (m_applyOnInterval == false)
+                {
+                    m_targets.RemoveAt(targetIndex);
+                }
+
                 if (m_revertOnExit == true)
                 {
-                    RevertEffects(new CombatTarget(a_target), target.EffectMask);
-                }
-            }
-            else
-            {
-                m_targets[targetIndex] = new ProxyTarget { Targetable = target.Targetable, EffectMask = target.EffectMask, ReferenceCount = (target.ReferenceCount - 1) };
+                    RevertEffects(new CombatTarget(a_target), effectMask);
+                }
             }
         }
     }
@@ -174,8 +209,6 @@
         m_lastPosition = transform.position;
         m_time = Time.time;
 
-        m_nextApplyTime = Time.time + m_applyInterval;
-
         GameObject segmentParent = new GameObject(name + "_SegmentParent");
         m_segmentParent = segmentParent.transform;
     }
@@ -186,8 +219,9 @@
         {
             for (int t = 0; t < m_targets.Count; ++t)
             {
-                ProxyTarget target = m_targets[t];            
-                if (target.Targetable)
+                TrailTarget target = m_targets[t];
+                // Targets that have left were already reverted in OnExit.
+                if ((target.ReferenceCount > 0) && target.Targetable)
                 {
                     RevertEffects(new CombatTarget(target.Targetable), target.EffectMask);
                 }
